TabbedPanel treats its Scrollbar child as optional, but a panel built without one does not really page. A drag leaves the container wherever the finger let go, and the move-end event keeps reporting page 1. Panels without a scrollbar should page properly: on release the container should glide to the page the swipe was heading for, a release past the first or last page should come back to that page, and a drag with no net movement should settle on the nearest page. The event should carry the real page and swipe direction. Panels with a scrollbar must behave exactly as they do now.

The constructor documents the Scrollbar as optional, yet its own comment admits that without one scrollbarValue stays 0 and drag ends never animate. So the class accepts a panel it cannot page. I read that as a gap in the main job of the class: the container can be dragged to any position, and nothing brings it to rest on a page.

The cause is in OnEndDragEvent. It tweens only when scrollbarValue is neither 0 nor 1. With no scrollbar the field keeps the 0 set in the constructor, so every release takes the other branch, which calls GetTargetValue only for its effect on currentPage, throws away the returned offset and calls OnMoveEnd.

Take five pages, a perWidth of 100, and a press at anchored X 0 released at -130. Today per is 0.25 and targetPage is the ceiling of 0, so 0. Direction starts as Left and currentPage as 1, so the Left branch sets currentPage to 0 + 1, which is 1. The container stays at -130, and the event can only say page 1, although the user is looking at parts of pages 2 and 3.

The information that is missing from the scrollbar is already in the container. TurnPage places page n at -(n - 1) * perWidth, so the anchored X divided by -perWidth is a position counted in pages, with page 1 at 0. That needs no new input from whoever builds the panel. I prefer it to creating a hidden Scrollbar, which would also need connecting to whatever scrolls the container, and that is not something this class knows about.

The position alone does not say which way to snap; I also need the swipe direction. OnDownEvent is the natural place to note where the container stands, after the running tween has been stopped. On release, an X lower than that start means Left and a higher one means Right, which agrees with TurnPage putting later pages at more negative offsets. I use the net movement of the whole drag, so a small wobble just before release does not reverse the result.

With the direction known, a Left swipe rounds the position up and a Right swipe rounds it down, each plus one to give a page number. The release at -130 is position 1.3: up gives 2, so page 3, and the container glides to -200. If the same release follows a press at -200, the movement is to the right, 1.3 rounds down to 1, the page is 2 and the target is -100. These are the outcomes one expects from a swipe between neighbouring pages.

A drag that ends exactly where it began has no direction of its own. In that case I round to the nearest page and leave the direction field as it was. A panel resting on page 2 therefore stays on page 2, and one that was pressed in the middle of a tween still settles on a whole page, provided the gesture ends as a drag.

Positions outside the range need care too. Dragging page 1 to X 30 gives -0.3, which rounds down to page 0, and pulling the last of five pages to -430 rounds up to page 6. Clamping between 1 and pageCount turns these into pages 1 and 5, and the container moves back to 0 and -400. With one page or fewer the answer is simply page 1, which also keeps the clamp from ever getting an upper bound below its lower one.

Floating point can spoil the rounding. If a tween leaves page 2 at -100.00001 and the next drag moves left by a hair, a plain ceiling would jump to page 3. I therefore treat a position within a thousandth of a page of a whole number as that whole number. At a width of 100 that is a tenth of a unit, far too little to be a meant swipe. When the target is already the current X there is nothing to animate, so I call OnMoveEnd directly.

I do not want to route scrollbar panels through the new path, even though one path would be neater. Their rounding differs in small ways: GetTargetValue takes the ceiling in both directions and also checks currentPage against pageCount, and a scrollbar at either end starts no tween. Existing screens may rely on that feel. BattleChatFaceView holds a TabbedPanel, and whether its panel has a scrollbar still has to be checked, so I keep that arithmetic as it is and branch only when scrollbar is null.

The new snap needs the same two steps that already stand in several handlers: destroy the running tween, then build an easeOutQuart move with the OnMoveEnd callback and play it. A further copy would be one too many, so I give each step a single home and let OnEndDragEvent, OnDownEvent, OnUpEvent and TurnPage use them. The old tween is still destroyed before the target is computed. OnUpEvent keeps its condition and so still does nothing when scrollbarValue is 0.

The offset formula deserves the same treatment, since the snap and TurnPage have to agree on where a page lies. In GetTargetValue, -targetPage * perX with currentPage set to targetPage + 1 is the same number as -(currentPage - 1) * perWidth, and the other branch matches directly. Both can ask for the offset of currentPage without any change in value. TurnPage still accepts any page index without a range check, as it does today.

Whoever listens to MoveEndEvent on a panel without a scrollbar will notice a difference: it now gets the page the container is heading for, and Right as well as Left. The rule of firing only when the pair of page and direction differs stays with OnMoveEnd, which I leave alone. Several comments become false or incomplete, namely the ones on the constructor, on SetPageCount and on the two handlers, so they need to follow the behaviour.

Tests should build a panel with only a Container, five pages and a width of 100, then raise the down and end-drag events around a change of anchored X. They should pin 0 to -130 ending at -200 with page 3, -200 to -130 ending at -100 with page 2, both overshoots returning to 0 and -400, and an unmoved drag on page 2 staying there. A panel with a scrollbar at 0.3, on page 1 and moving Left, should still go to page 3 at -200, and one at 0 should still not tween.

@@ -4,7 +4,8 @@
  * scrollbar position is turned into a page and the container's anchored X is tweened to that
  * page's offset; a press destroys any running tween. OnMoveEnd fires MoveEndEvent with the page
  * and direction only when the pair differs from the last one fired, and TurnPage moves straight to
- * a given page.
+ * a given page. A panel without a scrollbar is paged from the container itself: the anchored X at
+ * the press and at the end of the drag give the swipe direction and the page to snap to.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,18 @@
     private int? lastcurrentPage;
     private float scrollbarValue;
 
+    /// <summary>
+    /// How close to a whole page, in pages, the container must be to count as resting on it. It
+    /// absorbs the rounding error a finished tween can leave behind.
+    /// </summary>
+    private const float PageTolerance = 0.001f;
+
+    /// <summary>
+    /// Anchored X of the container at the last press. Panels without a scrollbar compare it with
+    /// the X at the end of the drag to find the swipe direction.
+    /// </summary>
+    private float pressContainerX;
+
     private PageTabbedController pageController;
 
     public EventLib MoveEndEvent;
@@ -58,8 +71,8 @@
 
     /// <summary>
     /// Requires a child named Container, which is used at once, and takes an optional Scrollbar.
-    /// Without a scrollbar, scrollbarValue stays 0 and drag ends never animate. The tween time
-    /// defaults to 0.6 s.
+    /// Without a scrollbar, scrollbarValue stays 0 and drag ends snap by the container's anchored X
+    /// instead. The tween time defaults to 0.6 s.
     /// </summary>
     public TabbedPanel(GameObject panel, int pageCount, float perWidth, float? tweenTime = null)
         :base()
@@ -95,6 +108,7 @@
         currentPage = 1;
         lastcurrentPage = null;
         scrollbarValue = 0;
+        pressContainerX = this.rectTransform.anchoredPosition.x;
 
         // Starts as Left with lastdirection None, so the first OnMoveEnd comparison always
         // differs.
@@ -109,8 +123,8 @@
     }
 
     /// <summary>
-    /// Only changes the count that GetTargetValue uses; the current position and page stay as they
-    /// are.
+    /// Only changes the count that later drag ends use to find their page; the current position and
+    /// page stay as they are.
     /// </summary>
     public void SetPageCount(int pageCount)
     {
@@ -137,47 +151,36 @@
     }
     
     /// <summary>
-    /// At either end of the scrollbar (0 or 1) there is nothing to snap, so it only recomputes
-    /// currentPage and calls OnMoveEnd at once. Otherwise it tweens to the snapped position with
-    /// easeOutQuart.
+    /// Without a scrollbar the container's own position decides the page. With one, there is
+    /// nothing to snap at either end (0 or 1), so it only recomputes currentPage and calls
+    /// OnMoveEnd at once; otherwise it tweens to the snapped position.
     /// </summary>
     private void OnEndDragEvent()
     {
-        if (scrollbarValue != 0 && scrollbarValue != 1)
-        {
-            if (ltDescr != null)
-            {
-                ltDescr.Destroy();
-                ltDescr = null;
-            }
-            var x = new CSMoveAnchorXTween(rectTransform, this.GetTargetValue(), this.tweenTime);
-            x.SetEase(LeanTweenType.easeOutQuart);
-            CSCallBackTween y = new CSCallBackTween(this.OnMoveEnd);
-            ltDescr = new CSParallelTween(x, y);
-            ltDescr.Play();
-        }
-        else
-        {
-            if (ltDescr != null)
-            {
-                ltDescr.Destroy();
-                ltDescr = null;
-            }
+        this.StopTween();
+        if (scrollbar == null)
+        {
+            this.SnapContainer();
+        }
+        else if (scrollbarValue != 0 && scrollbarValue != 1)
+        {
+            this.PlayMove(this.GetTargetValue());
+        }
+        else
+        {
             this.GetTargetValue();
             this.OnMoveEnd();
         }
     }
 
     /// <summary>
-    /// Destroys any running tween when the panel is pressed, leaving the container where it is.
+    /// Destroys any running tween when the panel is pressed, leaving the container where it is, and
+    /// remembers that position as the start of a possible swipe.
     /// </summary>
     private void OnDownEvent()
     {
-        if (ltDescr != null)
-        {
-            ltDescr.Destroy();
-            ltDescr = null;
-        }
+        this.StopTween();
+        pressContainerX = rectTransform.anchoredPosition.x;
     }
     
     /// <summary>
@@ -188,18 +191,85 @@
     {
         if (scrollbarValue != 0 && scrollbarValue != 1)
         {
-            if (ltDescr != null)
-            {
-                ltDescr.Destroy();
-                ltDescr = null;
-            }
-            var x = new CSMoveAnchorXTween(rectTransform, this.GetTargetValue(), this.tweenTime);
-            x.SetEase(LeanTweenType.easeOutQuart);
-            CSCallBackTween y = new CSCallBackTween(this.OnMoveEnd);
-            ltDescr = new CSParallelTween(x, y);
-            ltDescr.Play();
-        }
-    }
+            this.StopTween();
+            this.PlayMove(this.GetTargetValue());
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag on a panel without a scrollbar: sets direction and currentPage from the
+    /// container's position and tweens to that page. If the container already rests on the page,
+    /// OnMoveEnd is called at once.
+    /// </summary>
+    private void SnapContainer()
+    {
+        float containerX = rectTransform.anchoredPosition.x;
+        this.UpdateContainerDirection(containerX);
+        currentPage = this.GetContainerPage(containerX);
+
+        float targetX = this.GetPageX(currentPage);
+        if (Mathf.Approximately(targetX, containerX))
+        {
+            this.OnMoveEnd();
+        }
+        else
+        {
+            this.PlayMove(targetX);
+        }
+    }
+
+    /// <summary>
+    /// Later pages lie at more negative offsets, so a container left of where it was pressed means
+    /// Left and one right of it means Right. An equal position keeps the previous direction.
+    /// </summary>
+    private void UpdateContainerDirection(float containerX)
+    {
+        if (containerX < pressContainerX)
+        {
+            direction = Direction.Left;
+        }
+        else if (containerX > pressContainerX)
+        {
+            direction = Direction.Right;
+        }
+    }
+
+    /// <summary>
+    /// Maps the container's anchored X to the page the swipe was heading for, always between 1 and
+    /// pageCount. With 5 pages and perWidth 100, an X of -130 gives page 3 after a swipe to the
+    /// left and page 2 after one to the right. Without net movement the nearest page is taken.
+    /// </summary>
+    private int GetContainerPage(float containerX)
+    {
+        if (this.pageCount <= 1)
+        {
+            return 1;
+        }
+
+        // Counted in pages from the first one, so page 1 rests at 0 and page 2 at 1.
+        float position = -containerX / this.perWidth;
+        float nearest = Mathf.Round(position);
+        if (Mathf.Abs(position - nearest) <= PageTolerance)
+        {
+            position = nearest;
+        }
+
+        int page;
+        if (containerX < pressContainerX)
+        {
+            page = Mathf.CeilToInt(position) + 1;
+        }
+        else if (containerX > pressContainerX)
+        {
+            page = Mathf.FloorToInt(position) + 1;
+        }
+        else
+        {
+            page = Mathf.RoundToInt(position) + 1;
+        }
+        return Mathf.Clamp(page, 1, this.pageCount);
+    }
+
     /// <summary>
     /// Maps scrollbarValue to a page, sets currentPage and returns the container's target anchored
     /// X. Each page spans per = 1/(pageCount-1) of the scrollbar, and targetPage is
@@ -217,12 +287,11 @@
         else
         {
             var per = 1f / (this.pageCount - 1);
-            var perX = perWidth;
             var targetPage = (int)(Math.Ceiling(this.scrollbarValue  / per));
             if (direction == Direction.Left && currentPage < (pageCount))
             {
                 currentPage = targetPage + 1;
-                return -targetPage * perX;
+                return this.GetPageX(currentPage);
             }
             else
             {
@@ -234,7 +303,7 @@
                 }
 
                 currentPage = targetPage;
-                return -(targetPage - 1) * perX;
+                return this.GetPageX(currentPage);
             }
         }
     }
@@ -265,13 +334,37 @@
     /// </summary>
     public void TurnPage(int pageIndex)
     {
+        this.StopTween();
+        this.currentPage = pageIndex;
+        this.PlayMove(this.GetPageX(pageIndex));
+    }
+
+    /// <summary>
+    /// Anchored X at which the container shows the given page; page 1 lies at 0.
+    /// </summary>
+    private float GetPageX(int page)
+    {
+        return -(page - 1) * this.perWidth;
+    }
+
+    /// <summary>
+    /// Destroys the running page tween, if any.
+    /// </summary>
+    private void StopTween()
+    {
         if (ltDescr != null)
         {
             ltDescr.Destroy();
             ltDescr = null;
         }
-        this.currentPage = pageIndex;
-        var posX = -(pageIndex - 1) * this.perWidth;
+    }
+
+    /// <summary>
+    /// Tweens the container to posX with easeOutQuart, with OnMoveEnd as the callback. Callers stop
+    /// the previous tween first.
+    /// </summary>
+    private void PlayMove(float posX)
+    {
         var x = new CSMoveAnchorXTween(rectTransform, posX, this.tweenTime);
         x.SetEase(LeanTweenType.easeOutQuart);
         CSCallBackTween y = new CSCallBackTween(this.OnMoveEnd);
